Nothing can tell us whether a theme dictionary supplies all the brush keys we declare. A forgotten entry, or one left under its old name after a property is renamed, only shows up when some view asks for that brush. We want to hand over a resource dictionary and get back the declared keys it has no entry for. This should work for a whole theme, and also for a dictionary that covers only one of the larger multi-state controls or the timeline. New keys must be covered without extra bookkeeping. Existing keys and their texts stay exactly as they are.

Each member of AcsBrushKeys is a string property that returns its own name through nameof. That guarantees the key text and the property name agree, but it says nothing about the other half of the contract, the dictionary entry. The header comment already admits the weak spot: when a property is renamed, any entry still using the old text stops matching. The class describes that failure and offers no way to find it.

The consequences depend on who asks. The dockable panel overlay fetches its arrow brushes with TryFindResource and an "as Brush" cast, so a missing entry gives a null brush and no complaint. The design-time style passes the default background and foreground keys to its setters, and the header says those go through FindResource, which throws when nothing is found. So one kind of gap is silent and the other is loud, but both appear only once the code that uses the key runs.

What is needed is the set of declared keys as data, and a comparison of that set with a dictionary. The set belongs here, because this class is the only place that knows what counts as a key. The comparison is small enough to sit beside it, and keeping the two together spares every theme test or tool from rebuilding the list.

The first choice is how to obtain the set. A handwritten array next to the properties would keep everything at compile time, but it would repeat every name and fail in exactly the way I want to catch: someone adds a property, forgets the array, and the check passes while the new key has no entry. I therefore read the public static properties of type string by reflection. The cost is paid once, on first use, through a Lazy. The individual properties still return their nameof literal and never touch that field.

Reflection does not promise an order for the properties it returns, so I sort the result with StringComparer.Ordinal. A failing test then prints the same list on every run, and the order of declarations in the class stays irrelevant. The filter on string also matters for the new members themselves: AllKeys and the lists per area are public static properties too, but they return IReadOnlyList of string, so they are not mistaken for keys and reading the set cannot call back into itself.

The second choice is the parameter type. ResourceDictionary is the obvious candidate, but this class has no dependency on WPF types today, and I only need one question answered: is there an entry under this key? ResourceDictionary implements IDictionary, and its Contains also looks into merged dictionaries, so a theme assembled from several files can be passed as it is. Taking IDictionary also lets a test use a plain Hashtable without starting an Application.

I deliberately ask Contains and do not fetch the value. Fetching could force a theme to build resources that it would otherwise defer, and a presence check should not have that effect. The limit is that an entry which exists but holds a colour, or null, counts as supplied. That is a different mistake from a missing entry, and I state the limit in the comment so that nobody reads an empty result as proof that every entry is a usable brush.

A theme may well be split by control, and testing a timeline dictionary against every key would bury the useful lines under names it was never meant to hold. So FindMissingKeys has a form that takes the keys to look for, and the controls with many states, plus the timeline, each get a ready list. Other subsets can be passed directly, since the parameter is any sequence of strings. If a caller joins two overlapping lists, Distinct keeps a missing key from being reported twice.

The lists per area select by name prefix, compared ordinally from the start of the key. This follows the naming the class already uses, and two cases deserve care. CachedTabControlSelectedForeground contains TabControl but does not start with it, so it stays out of TabControlKeys. ConfigurationPanelBackground shares only the word Configuration with the menu, so the prefix ConfigurationMenu leaves it out as well. The prefix also copes with declaration order: TabControlSelectedForeground sits after the two Tag keys, and it still lands with its family while TagHoverBackground does not.

Take a dictionary with an entry for every CachedTabControl key except the one for CachedTabControlSelectedForeground. Today that property returns the text "CachedTabControlSelectedForeground" and the class can say nothing more; the gap waits for a lookup. With the new members, FindMissingKeys given that dictionary and CachedTabControlKeys returns a list holding that single string. Given the dictionary alone, it returns that string together with every key outside the family that the dictionary also lacks.

The second example is a wrong name. Suppose a dictionary covers the configuration menu but spells one entry "ConfigurationMenuSelectedRect". The property ConfigurationMenuSelectedRectangle returns its full name today and the mismatch goes unnoticed here. Checked against ConfigurationMenuKeys, the result contains "ConfigurationMenuSelectedRectangle", because Contains needs the exact key. An entry left under its old text after a rename behaves the same way: the new name is reported as missing.

I considered reporting the leftover entry too, meaning names in the dictionary that no property declares. A theme dictionary probably also holds styles, templates and colours under string keys, and nothing in this class can tell those from a stale brush name. Such a report would be mostly noise. The missing new name is enough to lead someone to the old one, so I leave the reverse direction out.

Nothing changes for existing code. The key properties keep their names, type and returned text, so the overlay and the design-time style get the same strings as before. The comments do need attention: the header should point to the check, the class summary should say that it is the keys it describes now that other members exist, and the advice on adding a key should explain when the new property is picked up. That advice also has to warn that a public string property which is not a key would be taken for one.

Tests should pin down that an empty Hashtable yields exactly AllKeys, that a table filled from AllKeys yields nothing, and that removing one entry yields just that name. They should also check that TabControlKeys holds TabControlSelectedForeground and neither CachedTabControlSelectedForeground nor TagSelectedBackground, and that a key present only in a merged dictionary is not reported. The most useful follow-up is a test that runs the check over each shipped theme; whether those themes are complete today still has to be checked, so that test may turn up real gaps at first.

@@ -3,12 +3,19 @@
  * key text always equals the property name and is fixed at compile time. DesignTimeOnlyStyle, for
  * example, passes DefaultBackground and DefaultForeground to FindResource. Renaming a property
  * therefore changes the key it looks up, and any dictionary entry still using the old text stops
- * matching.
+ * matching. FindMissingKeys reports the keys a dictionary has no entry for, so that gap can be
+ * found without waiting for a view to ask for the brush.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Client.Themes.StyleKeys
 {
     /// <summary>
-    /// Static read-only properties rather than const fields: they can't be used in attribute
+    /// Keys are static read-only properties, not const fields: they can't be used in attribute
     /// arguments or switch case labels, but XAML can reach them through x:Static.
     /// </summary>
     public static class AcsBrushKeys
@@ -40,6 +47,11 @@
         public static string CachedTabControlHoverForeground => nameof(CachedTabControlHoverForeground);
         public static string CachedTabControlSelectedBackground => nameof(CachedTabControlSelectedBackground);
         public static string CachedTabControlSelectedForeground => nameof(CachedTabControlSelectedForeground);
+        /// <summary>
+        /// The CachedTabControl keys as one list, for checking a dictionary that only styles that
+        /// control. The plain TabControl keys are in TabControlKeys.
+        /// </summary>
+        public static IReadOnlyList<string> CachedTabControlKeys => KeysInArea("CachedTabControl");
         public static string CameraStatusBorderBrush => nameof(CameraStatusBorderBrush);
         public static string ConfigurationMenuBorderBrush => nameof(ConfigurationMenuBorderBrush);
         /// <summary>
@@ -52,6 +64,11 @@
         public static string ConfigurationMenuSelectedBackground => nameof(ConfigurationMenuSelectedBackground);
         public static string ConfigurationMenuSelectedForeground => nameof(ConfigurationMenuSelectedForeground);
         public static string ConfigurationMenuSelectedRectangle => nameof(ConfigurationMenuSelectedRectangle);
+        /// <summary>
+        /// The ConfigurationMenu keys as one list, covering every state. The ConfigurationPanel keys
+        /// below have another prefix and are not part of it.
+        /// </summary>
+        public static IReadOnlyList<string> ConfigurationMenuKeys => KeysInArea("ConfigurationMenu");
         public static string ConfigurationPanelExpanderIconForeground => nameof(ConfigurationPanelExpanderIconForeground);
         public static string ConfigurationPanelBackground => nameof(ConfigurationPanelBackground);
         public static string ConfigurationPanelBorder => nameof(ConfigurationPanelBorder);
@@ -111,6 +128,10 @@
         public static string ScheduleTimeslotSelectedBackground => nameof(ScheduleTimeslotSelectedBackground);
         public static string ScheduleTimeslotSelectingBackground => nameof(ScheduleTimeslotSelectingBackground);
         public static string ScheduleTimeslotUnselectingBackground => nameof(ScheduleTimeslotUnselectingBackground);        
+        /// <summary>
+        /// The Schedule keys as one list: the schedule's own brushes and those of its timeslots.
+        /// </summary>
+        public static IReadOnlyList<string> ScheduleKeys => KeysInArea("Schedule");
         public static string SidePanelBackground => nameof(SidePanelBackground);
         public static string StatusBarBackground => nameof(StatusBarBackground);
         public static string StatusBarBorderBrush => nameof(StatusBarBorderBrush);
@@ -125,6 +146,11 @@
         public static string TagSelectedBackground => nameof(TagSelectedBackground);
         public static string TabControlSelectedForeground => nameof(TabControlSelectedForeground);
         /// <summary>
+        /// The TabControl keys as one list. Keys are matched from the start of their name, so neither
+        /// the CachedTabControl keys nor the Tag keys above are part of it.
+        /// </summary>
+        public static IReadOnlyList<string> TabControlKeys => KeysInArea("TabControl");
+        /// <summary>
         /// Every Timeline key ends in Brush and that suffix is part of the key; e.g.
         /// TimelineBackgroundBrush looks up "TimelineBackgroundBrush".
         /// </summary>
@@ -162,6 +188,10 @@
         public static string TimelineDarkRecordingBrush => nameof(TimelineDarkRecordingBrush);
         public static string TimelineLightRecordingBrush => nameof(TimelineLightRecordingBrush);
         public static string TimelineTimeFontBrush => nameof(TimelineTimeFontBrush);
+        /// <summary>
+        /// The Timeline keys as one list, for checking a dictionary that only styles the timeline.
+        /// </summary>
+        public static IReadOnlyList<string> TimelineKeys => KeysInArea("Timeline");
         public static string UserPermissionTreeViewBackground => nameof(UserPermissionTreeViewBackground);
         /// <summary>
         /// ViewNavigation states (Highlight, Hover, Navigated, Selected) each have their own key,
@@ -174,13 +204,75 @@
         public static string ViewNavigationNavigatedRectangle => nameof(ViewNavigationNavigatedRectangle);
         public static string ViewNavigationSelectedBackground => nameof(ViewNavigationSelectedBackground);
         public static string ViewNavigationSelectedForeground => nameof(ViewNavigationSelectedForeground);
+        /// <summary>
+        /// The ViewNavigation keys as one list, covering every state and both the Background and
+        /// Rectangle keys.
+        /// </summary>
+        public static IReadOnlyList<string> ViewNavigationKeys => KeysInArea("ViewNavigation");
         public static string VideoRedactionBoundingBoxBorderBrush => nameof(VideoRedactionBoundingBoxBorderBrush);
         public static string VideoViewSelectedBorderBrush => nameof(VideoViewSelectedBorderBrush);
         public static string VolumeControlPopupBackground => nameof(VolumeControlPopupBackground);
         /// <summary>
         /// Adding a key means a new property whose name is the key text, plus a matching entry in
-        /// any dictionary meant to supply it.
+        /// any dictionary meant to supply it. AllKeys picks the property up by itself, and so does the
+        /// list of an area when the name starts with that area's prefix.
         /// </summary>
         public static string WorkspacePanelBorderBackground => nameof(WorkspacePanelBorderBackground);
+
+        private static readonly Lazy<IReadOnlyList<string>> _allKeys =
+            new Lazy<IReadOnlyList<string>>(ReadAllKeys);
+
+        /// <summary>
+        /// Every key in this class, in ordinal order. Each public string property counts as a key, so
+        /// a string that is not a brush key must not be exposed as a public property here.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys => _allKeys.Value;
+
+        /// <summary>
+        /// Returns the keys of this class that the dictionary has no entry for; empty if the
+        /// dictionary supplies them all. Meant for a complete theme.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(IDictionary resources)
+        {
+            return FindMissingKeys(resources, AllKeys);
+        }
+
+        /// <summary>
+        /// Returns those of the given keys that the dictionary has no entry for, each one once and in
+        /// the order given. Pass TimelineKeys, for example, for a dictionary that only styles the
+        /// timeline. A ResourceDictionary also answers for its merged dictionaries. Only the presence
+        /// of an entry is checked, not whether its value is a brush.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(IDictionary resources, IEnumerable<string> keys)
+        {
+            return keys
+                .Where(key => !resources.Contains(key))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static IReadOnlyList<string> KeysInArea(string prefix)
+        {
+            return AllKeys
+                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// The string filter leaves out AllKeys and the lists per area. Reflection guarantees no
+        /// order, hence the sort.
+        /// </summary>
+        private static IReadOnlyList<string> ReadAllKeys()
+        {
+            return typeof(AcsBrushKeys)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => (string)property.GetValue(null, null))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
